A device search is meant to listen on the port for up to two minutes, but the first error in the event stream ends it silently. One short disturbance on the line or an adapter that briefly drops out is enough, and devices that would have reported later never appear. The search should recover from such an interruption and keep looking within the same time limit, keeping what it has found. If the port stays unusable it should give up after a bounded number of tries. Cancelling must still take effect promptly, and a port that cannot be opened at the start must fail as it does now.

SearchPanelsAsync opens one PanelSdk session, then walks the event stream inside a single try block. Behind that block stand two empty handlers, one for OperationCanceledException and one for everything else. Both have the same effect: the method runs to its end and the search is over. Cancellation deserves that treatment, because the user or the time limit asked for it. An error in the stream does not, since nobody asked for the search to stop.

The cause is that a failure and a normal end are indistinguishable once the handler has swallowed the exception. Take a stream that delivers two events and throws ten seconds into the search. Today the method returns at that moment, and the remaining 110 seconds of the two-minute limit go unused. A device that announces itself at second fifteen is never seen, and nothing tells the user that listening has stopped.

I want the search to open the port again after such a failure. The natural split is to let the existing body handle exactly one session and report how it ended, and to put the decision about carrying on into SearchPanelsAsync. The session method, ReadEventStreamAsync, returns true when the search is over, which means a cancellation or a stream that ends by itself, and false when the stream failed. The switch that handles the events can stay as it is.

A simpler idea is to put the retry inside the generic handler and call GetEventStream again on the same session. I don't trust that, because the usual reason for a broken stream is probably a broken serial handle underneath, and the same object would just fail again. A new PanelSdk per attempt starts clean. Since the session is held by a using declaration, it is disposed when the method returns, so the port is not held open by us during the pause between attempts.

Retrying needs a bound. If the adapter is pulled out for good, reopening keeps failing, and a search that looks busy for two minutes over a dead port is worse than one that ends. I allow five restarts in a row with a pause of two seconds before each. For that adapter, the present code ends at the first failure; the new code makes five more attempts and gives up after roughly ten seconds of pauses plus whatever the attempts themselves take.

The count has to mean failures in a row, not failures in total, otherwise a noisy but usable line would run out of attempts. So each event that is handled without an exception sets it back to zero, through a small callback that the session method invokes after the switch. I prefer that to a field on the service: the count belongs to one search, and a local variable cannot leak into the next one.

In the earlier example, the failure at second ten now leads to a pause until about second twelve, a second session, and a device announcing itself at second fifteen gets handled. The count is one after the failure and returns to zero with that event. Panels is not touched by a restart, so devices found before the interruption remain, and the search still adds an entry only for a new serial.

The default branch throws ArgumentOutOfRangeException for an undefined event type, and that lands in the same generic handler. It will now cause a restart instead of ending the search. I think that is right, because an undefined type may well come from the same kind of disturbance. The reset sits after the switch, so an event that throws does not count as progress, and a source that sends nothing but undefined types still exhausts the five restarts.

The first opening needs care. Initialize is called before the try block, so a port that cannot be opened makes the search task fail with that exception, and callers may depend on it. The first session therefore runs outside the new handler and keeps that behaviour. Only later attempts are guarded: when reopening throws, the result stays false, the loop condition counts it, and the next round begins with another pause. One thing remains to be checked: if PanelSdk throws on disposal after a lost port, the first session would still fault the task, as it does now.

Cancellation matters because reading a configuration waits for the search to end before it uses the port. The pause takes the search token, so Task.Delay throws as soon as the token fires, and the handler for OperationCanceledException returns. If cancellation arrives while the stream is failing for another reason, the session reports false, the loop reaches Task.Delay with a cancelled token, and that ends it too. The token is taken from the source once, at the start, so every session and pause of a search obeys the same limit, and restarts never extend the two minutes.

What a caller notices is limited to timing. The task from OnSearchDevice may complete later than before when the stream breaks, because the attempts are part of the search. A failure that outlasts all attempts still ends it quietly, as today. The service is registered as a singleton for ISearchService, and since no public member changes, that registration works unchanged. The comments saying that any exception ends the search would be false, so they have to follow.

A test would need a replaceable event source, which probably means a seam around PanelSdk first. It should pin down four things: an event after one failure still adds its device, six failures without a handled event between them end the search, a cancellation during the pause completes the task without an exception, and a failing first Initialize still reaches the caller. A stream that simply ends should also be covered, since it must finish the search without any restart.

@@ -2,7 +2,9 @@
  * Discovers devices on a serial port by reading an SDK event stream, and lets the user read
  * configuration from the devices it finds. OnSearchDevice first takes a named mutex for the port,
  * then starts a background search that adds a ReadPanel to Panels, on the UI thread, for each new
- * serial. The read and access-key methods cancel that search and wait for it to end before they
+ * serial. If the event stream fails, the search reopens the port and carries on, up to a fixed
+ * number of attempts in a row.
+ * The read and access-key methods cancel that search and wait for it to end before they
  * open their own PanelSdk session on the same port. The mutex is released by the list-based
  * OnReadConfiguration overload or by CloseMutex.
  */
@@ -42,6 +44,17 @@
     private static readonly string FileName =
         $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReadDoc.xml")}\"";
 
+    /// <summary>
+    /// How many times in a row the search reopens the port after a failed event stream before it
+    /// gives up. Every handled event starts the count again.
+    /// </summary>
+    private const int MaxStreamRestarts = 5;
+
+    /// <summary>
+    /// Pause before the port is reopened, so that an adapter that dropped out has time to return.
+    /// </summary>
+    private static readonly TimeSpan StreamRestartDelay = TimeSpan.FromSeconds(2);
+
     private IDialogService _dialogService;
 
     private Task? _searchPanels;
@@ -56,8 +69,8 @@
     public ObservableCollection<ReadPanel> Panels { get; set; }
 
     /// <summary>
-    /// Stops the device search, and also fires on its own after the 120-second limit set in
-    /// OnSearchDevice.
+    /// Stops the device search, including a pause before the port is reopened, and also fires on
+    /// its own after the 120-second limit set in OnSearchDevice.
     /// </summary>
     private CancellationTokenSource? _cancelTokenSource;
     /// <summary>
@@ -229,7 +242,8 @@
 
     /// <summary>
     /// Blocks until no other thread or process holds the mutex for this port, because a named mutex
-    /// is system-wide. The search stops by itself after 120000 ms, which is two minutes.
+    /// is system-wide. The search stops by itself after 120000 ms, which is two minutes; restarts
+    /// after a failed event stream count towards that limit and do not extend it.
     /// </summary>
     public Task OnSearchDevice(bool onlyPanel)
     {
@@ -271,11 +285,42 @@
     }
 
     /// <summary>
-    /// Reads events until the search token is cancelled, either by the user or by the timeout. Only
-    /// Panel events add devices. Any exception, including one from an undefined event type, ends
-    /// the search silently.
+    /// Searches until the token is cancelled, either by the user or by the timeout. A failed event
+    /// stream is reopened after a pause; after MaxStreamRestarts unsuccessful restarts in a row the
+    /// search ends silently. If the port cannot be opened the first time, the exception reaches the
+    /// caller.
     /// </summary>
     private async Task SearchPanelsAsync(bool onlyPanel)
+    {
+        // Taken once, so that all sessions of this search obey the same time limit.
+        var token = _cancelTokenSource.Token;
+        var failures = 0;
+        var finished = await ReadEventStreamAsync(onlyPanel, () => failures = 0, token);
+        while (!finished && ++failures <= MaxStreamRestarts)
+        {
+            try
+            {
+                await Task.Delay(StreamRestartDelay, token);
+                finished = await ReadEventStreamAsync(onlyPanel, () => failures = 0, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch
+            {
+                // The port could not be reopened; the loop condition counts the attempt.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens one SDK session and reads its events. Only Panel events add devices. Returns true when
+    /// the search is over, because it was cancelled or the stream ended by itself, and false when
+    /// the stream failed, which includes an undefined event type. eventHandled is called after
+    /// every event that was handled without an exception.
+    /// </summary>
+    private async Task<bool> ReadEventStreamAsync(bool onlyPanel, Action eventHandled, CancellationToken token)
     {
         using var sdk = new PanelSdk();
         sdk.Initialize(ComPort, logger: new NLogLogger(App.Logger));
@@ -283,7 +328,7 @@
         var keyboardInfo = DeviceInfoHelper.DeviceInfos[EDeviceType.DC3232]; // the keyboards (DC3232, D64, DCF, DCWF) share one serial range
         try
         {
-            await foreach (var (type, ev) in sdk.GetEventStream(_cancelTokenSource.Token))
+            await foreach (var (type, ev) in sdk.GetEventStream(token))
             {
                 switch (type)
                 {
@@ -340,14 +385,20 @@
 
                         break;
                 }
+
+                eventHandled();
             }
+
+            return true;
         }
         catch (OperationCanceledException)
         {
+            return true;
         }
         catch
         {
-        }   
+            return false;
+        }
     }
     
     /// <summary>
